The Guardian History timeline is meant to show one date header per day with that day's events beneath it. Today a new header is drawn whenever an event's day differs from the event just before it. If the event list is not strictly grouped by day, the same date appears several times and one day's events are split into separate blocks. That defeats the point of the page, which is to let someone tell a technician when a problem started. Each day should appear exactly once, holding all of its events, and the order of the events otherwise should not change.

The timeline loop in BuildGuardianHistoryView walks `_diagEvents` once and keeps a `currentDay` string that starts out empty. For each event it formats `ev.When` as "d MMM yyyy" and compares that text with `currentDay`. When they differ, it stores the new value and adds a bold header TextBlock. The comment above the loop admits the catch: "events of one day must be adjacent to share a header." Nothing in this method makes that true. The loop takes the list exactly as it finds it.

I don't think adjacency is reliable. Events carry a `Count` and are shown with a "×N" suffix, so they are probably merged repeats collected from several sources. After that kind of merge, chronological order across days is not guaranteed. The list also belongs to the Diagnostics page and is only read here, so this view cannot rely on someone else having sorted it. Here is an example. Suppose the list holds A on 3 Mar at 10:00, then B on 2 Mar at 18:00, then C on 3 Mar at 08:00. Today the timeline renders a "3 Mar 2025" header with A, a "2 Mar 2025" header with B, and then a second "3 Mar 2025" header with C. A reader sees what looks like two separate 3 March sections and could easily misjudge which day came first.

With the fix, the same input renders one "3 Mar 2025" header holding A and then C, followed by one "2 Mar 2025" header holding B. Days keep the order in which they first appear. Events inside a day keep their original relative order, which is why C stays after A even though its time is earlier.

One obvious alternative is to sort `_diagEvents` by `When` before the loop, which would make the adjacency assumption true. I'm rejecting that for two reasons. First, it imposes an ordering the page never had. The list may be deliberately ordered, for example newest first or by severity, and the subtitle only promises "in order". Second, sorting the shared list in place would also change what the Diagnostics page shows. Sorting a copy would avoid the side effect but would still reorder things. Grouping by calendar day while keeping first-appearance order fixes the duplicate headers and changes nothing else. `Enumerable.GroupBy` already behaves this way: it yields groups in the order their key first appears and keeps source order within each group. System.Linq is already imported, so no new dependency is needed. I'll put the grouping in a small static helper, GroupEventsByDay. Keeping it separate from the WPF construction means the ordering rule can be tested on its own, and the comment explaining why nothing is re-sorted lives in one place.

The key is `ev.When.Date` instead of the formatted string. The two are equivalent for grouping, because the format includes day, month and year. Using the date avoids building a string just to compare it. The header text is produced by calling ToString("d MMM yyyy") on the group key. The key is the same date at midnight, so the header reads exactly as before. The header still follows the current culture rather than the T() language choice. That comment stays true and moves up with the header line. DateTime equality ignores Kind, so mixing local and unspecified values would not split a day unexpectedly.

The rendering loop becomes two nested loops. The outer loop adds one header per day group. The inner loop builds the rows for that day with the existing dot colour, the "HH:mm" time column, and the "×N" suffix for counts above one. None of the row styling changes. The `currentDay` variable and its empty-string sentinel disappear, and so does the comment that described the adjacency requirement, which would no longer be accurate. The empty case is unchanged because it is handled before this branch runs, when `_diagEvents` is null or has no items.

Some edge cases. Events at 23:59 and at 00:01 the next day fall into different groups, exactly as the formatted comparison separated them before. A list that is already grouped renders exactly as it does today, so well-behaved data sees no visible difference. If an event object itself is null, the code fails as it did before when `When` is read. That matches the current behaviour, and I am not changing it.

A test for GroupEventsByDay should cover several cases. A list with non-adjacent same-day events should come back with one group per day, in first-appearance order, with members in source order. An already-grouped list should come back unchanged. A list whose times fall just either side of midnight should come back as two separate groups.

@@ -200,29 +200,26 @@
             }
             else
             {
-                // Starting from an empty string makes the first event always emit a day header. A
-                // header is added whenever the day differs from the previous event's, so events of
-                // one day must be adjacent to share a header.
-                string currentDay = "";
-                foreach (DiagEvent ev in _diagEvents)
+                // Events are gathered per calendar day first, so every day gets exactly one header
+                // even when its events are not next to each other in the list. Days keep the order
+                // in which their first event appears.
+                foreach (IGrouping<DateTime, DiagEvent> day in GroupEventsByDay(_diagEvents))
                 {
                     // The month name comes from the current culture, so headers follow the Windows
                     // display language rather than the T() choice.
-                    string day = ev.When.ToString("d MMM yyyy");
-                    if (day != currentDay)
+                    timelineStack.Children.Add(new TextBlock { Text = day.Key.ToString("d MMM yyyy"), FontSize = 11, FontWeight = FontWeights.Bold, Foreground = TxMuted(), Margin = new Thickness(0, 10, 0, 5) });
+
+                    foreach (DiagEvent ev in day)
                     {
-                        currentDay = day;
-                        timelineStack.Children.Add(new TextBlock { Text = day, FontSize = 11, FontWeight = FontWeights.Bold, Foreground = TxMuted(), Margin = new Thickness(0, 10, 0, 5) });
+                        string dot = ev.Level == "bad" ? "#ef4444" : "#f59e0b";
+                        StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 5) };
+                        row.Children.Add(new Border { Width = 7, Height = 7, CornerRadius = new CornerRadius(4), Background = BD(dot), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 9, 0) });
+                        row.Children.Add(new TextBlock { Text = ev.When.ToString("HH:mm"), FontSize = 11.5, Foreground = TxMuted(), Width = 46, VerticalAlignment = VerticalAlignment.Center });
+                        // The repeat suffix appears only for counts above one, for example "Title
+                        // ×3".
+                        row.Children.Add(new TextBlock { Text = ev.Title + (ev.Count > 1 ? "  ×" + ev.Count : ""), FontSize = 12.5, Foreground = TxMain(), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
+                        timelineStack.Children.Add(row);
                     }
-
-                    string dot = ev.Level == "bad" ? "#ef4444" : "#f59e0b";
-                    StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 5) };
-                    row.Children.Add(new Border { Width = 7, Height = 7, CornerRadius = new CornerRadius(4), Background = BD(dot), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 9, 0) });
-                    row.Children.Add(new TextBlock { Text = ev.When.ToString("HH:mm"), FontSize = 11.5, Foreground = TxMuted(), Width = 46, VerticalAlignment = VerticalAlignment.Center });
-                    // The repeat suffix appears only for counts above one, for example "Title
-                    // ×3".
-                    row.Children.Add(new TextBlock { Text = ev.Title + (ev.Count > 1 ? "  ×" + ev.Count : ""), FontSize = 12.5, Foreground = TxMain(), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
-                    timelineStack.Children.Add(row);
                 }
             }
             timelineCard.Child = timelineStack;
@@ -261,6 +258,16 @@
             return scores;
         }
 
+        /// <summary>
+        /// Groups timeline events by calendar day. GroupBy yields the groups in the order their
+        /// first event appears and keeps the source order inside each group, so nothing is
+        /// re-sorted here and the shared event list is left untouched.
+        /// </summary>
+        private static List<IGrouping<DateTime, DiagEvent>> GroupEventsByDay(IEnumerable<DiagEvent> events)
+        {
+            return events.GroupBy(ev => ev.When.Date).ToList();
+        }
+
         private UIElement SignalRow(DiagSignal s)
         {
             // "bad" is red, "watch" is amber, and every other level, including unknown ones, is
